An achievement tile only ever shows the badge for the current milestone, so a player who has climbed several steps cannot see the badges that came before it, even with the tile selected. Please add an inspector setting on the tile that makes a selected tile also show every badge below its current milestone. Once the tile's highlight is cleared, it should go back to the single current badge. The setting must be off by default, and with it off tiles must look and behave exactly as they do today, since existing layouts may only have room for one badge.

The tile holds a list of badge images, and ShowImgAchievement calls HideImgAchievement and then activates one entry, the one at the index it is given. According to the class comment, that index stands for the current milestone. Selecting the tile changes nothing about the badges: ShowSelected swaps bgUnselect for bgSelect, and HideSelected swaps them back. The earlier badges are already there in listImgAchievement, but no state of the tile ever brings them up together with the current one.

Selection is the natural moment to reveal them. It is when the player asks for more about one achievement, and the unselected list stays as compact as it is now. Showing the earlier badges permanently would be simpler, but it would crowd every tile. I also want this to be opt-in, because the badge images probably sit on top of each other in the existing prefab, and revealing several at once only makes sense once someone has laid them out side by side. A serialized bool without an initialiser starts as false, so existing prefabs keep the single badge until the option is ticked.

The work belongs in ShowSelected and HideSelected rather than in the pointer handler. Those two methods are public and own the look of the highlight, so badges tied to them follow the background whoever calls them. When another tile is picked, the profile UI clears the highlights first, and it probably does that through HideSelected. That is worth checking, because if it only reset IsSelected, the earlier badges would stay up, although the selected background would stay up for the same reason.

The highlight methods need to know which badge is current. I prefer to remember the index in ShowImgAchievement over reading the milestone from the achievement data again, because then the earlier badges always match the badge actually on display. The field starts at 0, and a loop that runs while i is less than that value does nothing, so calling ShowSelected or HideSelected on a tile that has not been initialised stays as harmless as it is now, without a special check. I store the index after the list lookup, so an index outside the list still throws at the same line and never becomes the loop's limit.

Take a tile with five badge images and an index of 3. Today entry 3 is active both before and after selection. With the option on, the unselected tile still shows only entry 3; ShowSelected then activates entries 0, 1 and 2 as well, so four badges are visible, and HideSelected turns those three off again while entry 3 stays on. With an index of 0 there is nothing below the current badge, so selecting the tile only changes the background, as it does today. With the option off, the helper returns before it touches any image, whatever the index is.

One case needs care: a tile may be initialised again while it is still selected, for instance after its progress changes. ShowImgAchievement starts by clearing the images, which would leave a highlighted tile with a single badge. Passing IsSelected to the helper at the end of that method restores the earlier badges for the new index. On a fresh tile IsSelected is false, so that call only switches off images that should be off anyway.

The class comment describes what a pointer press does to the tile, so it has to mention the optional badges too. Nothing that callers use changes: Init, IsSelected, ShowSelected and HideSelected keep their signatures, and ProfileAchievement goes on calling Init with one achievement per tile.

Tests should pin down the default first: with the option off, clicking a tile leaves exactly one badge active. With it on, I would check an index of 3 before selection, after selection and after deselection, then an index of 0, and finally a second Init on a selected tile that moves the index from 2 to 3 and should end with entries 0 to 3 active.

@@ -2,7 +2,8 @@
  * One tile in the achievement list. Init shows the name and the badge image for the current
  * milestone. Pointer down toggles selection, but only on the player's own profile. The tile first
  * asks the profile UI to clear every highlight, then flips its own IsSelected flag and shows or
- * hides the detail panel to match.
+ * hides the detail panel to match. With showPassedBadges on, a selected tile also shows the badges
+ * below the current milestone, and goes back to the single badge when its highlight is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     [SerializeField] Image bgSelect;
     [SerializeField] List<Image> listImgAchievement;
     [SerializeField] Button btnShowInfo;
+    /// <summary>
+    /// When on, a selected tile shows every badge up to the current milestone instead of only the
+    /// current one. The badge images need room next to each other for this, so it is off by default.
+    /// </summary>
+    [SerializeField] bool showPassedBadges;
+    /// <summary>
+    /// Index in listImgAchievement of the badge for the current milestone; 0 until Init runs.
+    /// </summary>
+    int _badgeIndex;
     /// <summary>
     /// ProfileAchievement.HideAllSelectAchivementItem clears this on every tile except the one
     /// whose achievement it is given.
@@ -41,6 +51,25 @@
     {
         HideImgAchievement();
         listImgAchievement[index].gameObject.SetActive(true);
+        _badgeIndex = index;
+        // Init can run again on a tile that is still selected.
+        SetPassedBadges(IsSelected);
+    }
+
+    /// <summary>
+    /// Shows or hides the badges below the current milestone. The current badge itself is never
+    /// touched, and nothing happens when the option is off or Init has not run yet.
+    /// </summary>
+    void SetPassedBadges(bool visible)
+    {
+        if (!showPassedBadges)
+        {
+            return;
+        }
+        for (int i = 0; i < _badgeIndex; i++)
+        {
+            listImgAchievement[i].gameObject.SetActive(visible);
+        }
     }
 
     void HideImgAchievement()
@@ -83,12 +112,14 @@
     {
         bgUnselect.gameObject.SetActive(false);
         bgSelect.gameObject.SetActive(true);
+        SetPassedBadges(true);
     }
 
     public void HideSelected()
     {
         bgSelect.gameObject.SetActive(false);
         bgUnselect.gameObject.SetActive(true);
+        SetPassedBadges(false);
     }
 
     public bool IsSameItem(string id)
